The Word report test buries its two expectations inside the mechanics of opening the document and walking its first table, in one very long line. A reader has to dig through package handling to see what the report must contain. Separate reading the table from stating what it must hold, so the test reads plainly. Every present check has to stay exactly as strict.

The Word test generates report.docx, opens it read-only inside a using block, and in a single statement goes from the main document part to the body, to the first Table, to every TableCell, to each cell's InnerText, and finally to a list. The two assertions then sit inside the same block. Nothing is wrong with the result. The awkwardness is that the test body does two jobs at once: it knows how a Word package is laid out, and it knows what the mapping rules table must say. The second job is what the test is for, and it is the harder one to find.

I want the reading to live in a private helper beside the report generation, ReadFirstTableCells, which takes the report path and returns the cell texts. The test then asks for the cells and makes its two claims. I considered only breaking the long chain over several lines in place, but the package handling and the extra nesting would still surround the expectations. I also considered a helper that takes the expected texts and asserts on them itself. That would hide the expectations again, so the helper only reads and leaves every assertion in the test.

The point that needs care is the lifetime of the document. The query over Descendants is lazy, so returning it unevaluated would let the using block dispose the document before anyone enumerates the cells. The helper therefore has to materialise the texts before it returns, and ToArray does that. I choose an array over the present list because the test only searches the values, and string[] needs no further namespace import. Assert.Contains still does an exact element match against the collection, not a substring search, so a cell reading "Equities total" does not satisfy the check for "Equities" either way. One small consequence is that the document is already closed when the assertions run, which is harmless because they work on plain strings.

Take a first table whose cells read "Rule Name" and "Equities". Today the list holds those two strings and both assertions pass; with the helper the array holds the same two strings in the same order and both pass again. If the table holds only "Rule Name", the first assertion passes and the second fails, before and after. If the document has no table at all, First throws an InvalidOperationException in both forms, so a missing table still fails the test instead of looking like an empty one.

No new test is called for, since this is a reshaping of a test and the existing case already exercises the helper. What has to remain pinned is the "Rule Name" heading, the "Equities" rule, and the Markdown copy check that follows, which still needs the report path in a local variable. The generation steps and their own assertions are not part of this and stay as they are.

@@ -51,6 +51,23 @@
             return report;
         }
 
+        /// <summary>
+        /// Reads the inner text of every cell in the first table of a Word report.
+        /// </summary>
+        private static string[] ReadFirstTableCells(string report)
+        {
+            using (WordprocessingDocument document = WordprocessingDocument.Open(report, false))
+            {
+                Body body = document.MainDocumentPart.Document.Body;
+
+                // The texts are copied out here, because the document closes on return.
+                return body.Descendants<Table>().First()
+                    .Descendants<TableCell>()
+                    .Select(cell => cell.InnerText)
+                    .ToArray();
+            }
+        }
+
         [Fact]
         public void TextReportListsRulesFiltersAndColumnUsage()
         {
@@ -72,14 +89,10 @@
         {
             string report = Generate("report.docx");
 
-            using (WordprocessingDocument document = WordprocessingDocument.Open(report, false))
-            {
-                // Collects the inner text of every cell in the document's first table, which must
-                // hold the "Rule Name" heading and the rule itself.
-                var cells = document.MainDocumentPart.Document.Body.Descendants<Table>().First().Descendants<TableCell>().Select(cell => cell.InnerText).ToList();
-                Assert.Contains("Rule Name", cells);
-                Assert.Contains("Equities", cells);
-            }
+            // The document's first table must hold the "Rule Name" heading and the rule itself.
+            string[] cells = ReadFirstTableCells(report);
+            Assert.Contains("Rule Name", cells);
+            Assert.Contains("Equities", cells);
 
             // The Markdown copy is written next to the .docx file under the same name with the .md
             // extension.
